The registry helper always goes through the registry view that the running process gets by default. When a 32-bit process runs on 64-bit Windows, reads and writes under HKEY_LOCAL_MACHINE\SOFTWARE are silently redirected to the 32-bit view. Settings that a 64-bit installer or tool wrote there can then never be read, and a write can land somewhere other processes never look. Callers need to be able to say which registry view to use, the 64-bit or the 32-bit one, for reads, writes and deletes alike. Every existing call must keep behaving exactly as it does today.

Today every method of RegistryAccessor<T> reaches its hive through the static roots Microsoft.Win32.Registry.CurrentUser and Microsoft.Win32.Registry.LocalMachine. Those roots are opened in the view that matches the process bitness. On 64-bit Windows a 32-bit process that opens SOFTWARE\Something under HKEY_LOCAL_MACHINE is redirected by the operating system into the WOW6432Node branch, and the helper gives it no way around that. For a repository service that may be built for x86 or AnyCPU with 32-bit preference, this is a real gap. Configuration that a 64-bit setup program stored is invisible, and values this service writes end up in a branch that 64-bit readers never consult.

Take a concrete case. A 32-bit process calls GetRegistryValue with RegType.HKEY_LOCAL_MACHINE, keyName "SOFTWARE\Vendor\App", valueName "Path" and defaultValue "C:\default". Suppose the key exists only in the 64-bit view. Under the present lines, OpenSubKey is redirected, finds no subkey and returns null. regKey.GetValue then throws a NullReferenceException, and the catch returns "C:\default". The caller gets the default even though the value is sitting in the registry. With the new lines, the same call with RegistryView.Registry64 opens the hive in the 64-bit view and returns the stored path. With RegistryView.Default it still returns "C:\default", exactly as now.

The platform already has the right tool: RegistryKey.OpenBaseKey(RegistryHive, RegistryView) from Microsoft.Win32, the namespace the file already imports. It opens a hive root in an explicit view. Passing RegistryView.Default gives the same root that the static Registry fields give, so existing behaviour can be expressed through the same mechanism. I do not have to keep two code paths.

The same three-way branch on hKey is written out in all three methods. The only differences are OpenSubKey versus CreateSubKey and the value returned for an undefined RegType. If I thread a view through each copy, the duplication triples. Instead I pull the hive choice into one private helper, OpenHive(RegType, RegistryView), placed at the top of the class. It maps HKEY_CURRENT_USER to RegistryHive.CurrentUser and HKEY_LOCAL_MACHINE to RegistryHive.LocalMachine. For any other RegType value it returns null, and each caller keeps its own "no operation" exit at that point: GetRegistryValue returns the value (still the default), SetRegistryValue returns false, and DeleteRegistryValue just returns. These are the same outcomes the current else branches produce.

For callers, the existing signatures must stay exactly as they are. GetRegistryValue(RegType, string, string, T), SetRegistryValue(RegType, string, string, T) and DeleteRegistryValue(RegType, string, string) each become a one-line forward to a new overload that takes a RegistryView right after the hive, passing RegistryView.Default. The parameter counts differ, so overload resolution has no ambiguity even when T is string. I put the view second because hive and view together name the root, and the key and value names follow as before.

Another option the code suggests would be to widen RegType itself, with members such as HKEY_LOCAL_MACHINE_64. That mixes two independent axes into one enum and doubles the branch. It would also force every future hive to be spelled twice. Handing the platform's own RegistryView straight through keeps the enum as it is and keeps the choice of view in the caller's hands in the vocabulary the runtime documents.

Inside each method the order of checks stays the same. Empty keyName or valueName still returns before anything is opened. The helper call sits inside the try, and that matters: OpenBaseKey throws ArgumentException for a RegistryView value outside the defined set, and under the current catch clauses that becomes the usual fallback. A read returns the default, a write returns false, a delete does nothing. So a bad view behaves like any other failure in this class rather than escaping to the caller.

In GetRegistryValue both hives now open the subkey through baseKey.OpenSubKey(keyName, false). The old HKEY_LOCAL_MACHINE branch called OpenSubKey(keyName) without a flag, which already opens read-only, so nothing changes there. The comment about a missing subkey giving null, and the dereference inside the using throwing into the catch, still holds. I merge the two branch comments into one, because the branches themselves disappear.

SetRegistryValue and DeleteRegistryValue keep calling CreateSubKey, now on the base key returned by the helper. Delete therefore still creates a missing subkey before it tries to delete the value, as its summary says. Changing that is a separate question and not part of this task. The remark that writing under HKEY_LOCAL_MACHINE needs administrative rights stays on the original SetRegistryValue summary, and it applies to the new overload just as well.

Disposal: each method wraps both keys in using. Roots returned by OpenBaseKey are system keys, and disposing them is harmless. The runtime does not close predefined handles. Putting baseKey in a using next to regKey still states the ownership plainly and costs nothing. There is one subtlety. If OpenSubKey or CreateSubKey throws before the using is reached, baseKey is not disposed. For a predefined root that leaks nothing, so I accept it rather than adding a finally block, which would break the file's catch-only style.

On the edge of platforms: on a 32-bit Windows, asking for RegistryView.Registry64 probably just yields the only view there is, since the documentation describes that flag as ignored on 32-bit systems. Callers that always pass Registry64 should therefore still work there. For HKEY_CURRENT_USER the view matters only for the few redirected branches such as Software\Classes. Passing a view there is allowed and otherwise harmless.

The summary on RegType describes the whole accessor, so I extend it with a sentence about the overloads and RegistryView.Default. That keeps it true now that each operation has a second form. The new overloads get short summaries, and the new GetRegistryValue overload also gets parameter descriptions in the style of the existing GetRegistryValue documentation.

Tests should pin down several things. The old signatures must return exactly what they return today: a stored DWORD read as int, a missing value giving the default, an empty name giving the default or false. An undefined RegType, for example (RegType)5, must still give the default, false or a silent no-op. An undefined RegistryView such as (RegistryView)7 must fall into the same fallbacks instead of throwing.

On a 64-bit machine, a round trip should hold in both directions. Writing through SetRegistryValue with Registry32 and reading back with Registry64 under HKEY_CURRENT_USER\Software\Classes should return the default, while reading back with Registry32 returns the written value. That proves the view is honoured. A read under HKEY_CURRENT_USER\Software with mismatched views should still find the value, because that branch is shared.

@@ -15,6 +15,9 @@
 	/// or value name, then opens or creates the subkey and releases it with using. Every exception
 	/// turns into a fallback: a read returns the default value, a write returns false, and a delete
 	/// silently does nothing. An undefined RegType value is handled the same way as an empty name.
+	/// Every operation also has an overload taking a RegistryView, so a 32-bit process can reach the
+	/// 64-bit view and the other way round; the overloads without a view use RegistryView.Default,
+	/// the view the process gets anyway. An undefined RegistryView ends in the same fallback.
 	/// </summary>
 	internal enum RegType
     {
@@ -29,6 +32,25 @@
 	internal static class RegistryAccessor<T>
 	{
         /// <summary>
+        /// Open the root of the hive chosen by hKey in the given registry view.
+        /// </summary>
+        /// <param name="hKey"> key of registry </param>
+        /// <param name="view"> registry view to open </param>
+        /// <returns> the hive root, or null for an undefined RegType </returns>
+        private static RegistryKey OpenHive(RegType hKey, RegistryView view)
+        {
+            if (hKey == RegType.HKEY_CURRENT_USER)
+            {
+                return RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, view);
+            }
+            if (hKey == RegType.HKEY_LOCAL_MACHINE)
+            {
+                return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Get the value from registry.
         /// </summary>
         /// <param name="hKey"> key of registry </param>
@@ -38,6 +60,20 @@
         /// <returns> registry value </returns>
         internal static T GetRegistryValue(RegType hKey, string keyName, string valueName, T defaultValue)
         {
+            return GetRegistryValue(hKey, RegistryView.Default, keyName, valueName, defaultValue);
+        }
+
+        /// <summary>
+        /// Get the value from registry in the given registry view.
+        /// </summary>
+        /// <param name="hKey"> key of registry </param>
+        /// <param name="view"> registry view to read from </param>
+        /// <param name="keyName"> key name of registry </param>
+        /// <param name="valueName"> value name of registry </param>
+        /// <param name="defaultValue"> default value </param>
+        /// <returns> registry value </returns>
+        internal static T GetRegistryValue(RegType hKey, RegistryView view, string keyName, string valueName, T defaultValue)
+        {
             // Starts as the default so that every early return and every caught failure hands back
             // defaultValue.
             T value = defaultValue;
@@ -46,28 +82,24 @@
                 return value;
             }
 
+            RegistryKey baseKey = null;
             RegistryKey regKey = null;
 
             try
             {
-                if (hKey == RegType.HKEY_CURRENT_USER)
-                {
-                    // Opened read-only; a missing subkey gives null, and the GetValue call on it
-                    // then throws, which the catch turns into the default.
-                    regKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(keyName, false);
-                }
-                else if (hKey == RegType.HKEY_LOCAL_MACHINE)
-                {
-                    // OpenSubKey without a writable flag also opens read-only.
-                    regKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(keyName);
-                }
-                else
+                baseKey = OpenHive(hKey, view);
+                if (baseKey == null)
                 {
                     // no operation
                     return value;
                 }
 
+                // Opened read-only in both hives; a missing subkey gives null, and the GetValue
+                // call on it then throws, which the catch turns into the default.
+                regKey = baseKey.OpenSubKey(keyName, false);
+
                 // using accepts a null key; the failure comes from the dereference inside.
+                using (baseKey)
                 using (regKey)
                 {
                     // if the value is not stored, return default value.
@@ -96,29 +128,35 @@
         /// </summary>
         internal static bool SetRegistryValue(RegType hKey, string keyName, string valueName, T value)
         {
+            return SetRegistryValue(hKey, RegistryView.Default, keyName, valueName, value);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but writes into the given registry view, for instance the
+        /// 64-bit view from a 32-bit process.
+        /// </summary>
+        internal static bool SetRegistryValue(RegType hKey, RegistryView view, string keyName, string valueName, T value)
+        {
             if (string.IsNullOrEmpty(keyName) || string.IsNullOrEmpty(valueName))
             {
                 return false;
             }
 
+            Microsoft.Win32.RegistryKey baseKey = null;
             Microsoft.Win32.RegistryKey regKey = null;
 
             try
             {
-                if (hKey == RegType.HKEY_CURRENT_USER)
-                {
-                    regKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(keyName);
-                }
-                else if (hKey == RegType.HKEY_LOCAL_MACHINE)
-                {
-                    regKey = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(keyName);
-                }
-                else
+                baseKey = OpenHive(hKey, view);
+                if (baseKey == null)
                 {
                     // no operation
                     return false;
                 }
- 
+
+                regKey = baseKey.CreateSubKey(keyName);
+
+                using (baseKey)
                 using (regKey)
                 {
                     // SetValue picks the registry kind from the runtime type, so an int is stored
@@ -141,29 +179,34 @@
         /// </summary>
         internal static void DeleteRegistryValue(RegType hKey, string keyName, string valueName)
         {
+            DeleteRegistryValue(hKey, RegistryView.Default, keyName, valueName);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but deletes the value from the given registry view; the
+        /// subkey is likewise created in that view when it is missing.
+        /// </summary>
+        internal static void DeleteRegistryValue(RegType hKey, RegistryView view, string keyName, string valueName)
+        {
             if (string.IsNullOrEmpty(keyName) || string.IsNullOrEmpty(valueName))
             {
                 return;
             }
 
+            Microsoft.Win32.RegistryKey baseKey = null;
             Microsoft.Win32.RegistryKey regKey = null;
             try
             {
-                if (hKey == RegType.HKEY_CURRENT_USER)
-                {
-                    regKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(keyName);
-                }
-                else if (hKey == RegType.HKEY_LOCAL_MACHINE)
-                {
-                    regKey = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(keyName);
-                }
-                else
+                baseKey = OpenHive(hKey, view);
+                if (baseKey == null)
                 {
                     // no operation
                     return;
                 }
 
-
+                regKey = baseKey.CreateSubKey(keyName);
+
+                using (baseKey)
                 using (regKey)
                 {
                     // With throwOnMissingValue set to false, an absent value is not an error.
